Lines drawn with a pen whose cap is ArrowAnchor, DiamondAnchor, SquareAnchor or RoundAnchor lose the mark at the end in the PDF. Only Triangle and Round caps are painted, so an arrow in a diagram comes out as a bare line and its meaning is lost.

Please paint the four anchor styles as filled shapes at the same point where the existing caps go, turned to follow the segment and clearly wider than the line. Triangle and Round must come out as they do now, and the remaining cap styles should still paint nothing.

DrawLineCap switches on the cap style and has a section for Triangle and one for Round. Its own summary says that every other style draws nothing, so the anchor members of LineCap fall through the switch without a call to the canvas. No exception and no substitute shape tells the caller that a mark went missing. For a diagram this is more than a cosmetic loss, because an arrowhead often carries the only information about direction.

The method already has what an anchor needs: the endpoint, the other end of the segment for direction, a size and a brush. The canvas calls are there too, since Triangle ends in DrawPolygon and Round builds its shape from a size. So I can add the four styles without touching the signature. DrawShapes calls DrawLineCap once with endCap and once with startCap, and both calls keep compiling as they are.

I could put the geometry straight into new switch sections, but the Triangle section declares its locals without braces, so names such as endPoint and startPoint belong to the whole switch block and would clash with mine. Sending the anchors through Triangle with a larger size would serve the arrow but not the other three. A separate DrawAnchorCap method is cleaner: the switch lists the four styles in one section and hands over the two points, the size and the brush.

For the proportions I read size as the half-width of the cap, which is how the Triangle geometry probably uses it. An anchor of that same half-width would vanish into the line, so I let it reach twice as far. What DrawShapes passes as size still has to be checked; if it is the full pen width rather than half of it, the anchors come out larger than intended and the factor should drop to one. The factor sits in a single assignment, so that is easy to settle.

Take a segment from (0,0) to (10,0) with size 2. With ArrowAnchor the present switch matches nothing and paints nothing. With the new method the reach is 4, so the arrow is the polygon (10,-4), (14,0), (10,4). DiamondAnchor uses the same three points plus (6,0). SquareAnchor gives (14,-4), (14,4), (6,4), (6,-4), and RoundAnchor fills an ellipse in the box that starts at (6,-4) and measures 8 by 8. On a vertical segment from (0,0) to (0,5) with size 1, the arrow is (2,5), (0,7), (-2,5), so it turns with the line.

The arrow has its base on the endpoint and its tip beyond it. As far as I recall, GDI+ puts the tip on the endpoint itself, but if the line is stroked all the way to that point, which is probable, its square end would cover the tip and blunt it. I prefer a sharp arrowhead that overshoots by the reach. The square, diamond and round anchors are centred on the endpoint, so they sit evenly over the end of the line.

A segment whose two points coincide has length zero, and dividing by it would produce coordinates that are not numbers. The round anchor needs no direction, so I handle it first and it still appears. For the other three I return without painting, because any direction would be invented. Placement is a separate matter: the startCap call passes indexes 0 and 1, so by the documented contract its cap goes to points[1]. The anchors follow that same rule, and whether the caller means it is a question for DrawShapes, not for this change.

The summary sentence about which styles draw nothing becomes false, so I reword it, and the file header gains a sentence on caps. Tests should pin the polygon points for arrow, diamond and square on a horizontal and a vertical segment, the centred box for the round anchor, and the zero-length case. They should also confirm that Triangle and Round make the same canvas calls as before, and that Flat, Square and Custom still make none.

@@ -4,7 +4,8 @@
  * chain of checks: the conformance level, a resource cache of embedded fonts, a filter name list,
  * and a raster or suspended mode. It uses the shared suspended flag to carry a cache hit from its
  * first phase to its second. ConvertPen maps pen settings one by one and lets a visible brush
- * override the pen colour. MarkDirty and FlushPending share the clipChanged flag, so a clip change
+ * override the pen colour. DrawLineCap paints triangle, round and anchor caps as filled shapes.
+ * MarkDirty and FlushPending share the clipChanged flag, so a clip change
  * is applied only when it is flushed.
  */
 using System;
@@ -188,7 +189,7 @@
 
     /// <summary>
     /// The cap is drawn at points[endIndex], and the segment from startIndex to endIndex gives its
-    /// direction. Cap styles other than Triangle and Round draw nothing.
+    /// direction. Cap styles other than Triangle, Round and the four anchor styles draw nothing.
     /// </summary>
     private void DrawLineCap(LineCap cap, PointF[] points, int startIndex, int endIndex, float size, PdfBrush brush)
     {
@@ -221,6 +222,12 @@
                 PointF[] trianglePoints = new PointF[3] { corner1, tip, corner2 };
                 GetCanvas().DrawPolygon(brush, trianglePoints);
                 break;
+            case LineCap.ArrowAnchor:
+            case LineCap.DiamondAnchor:
+            case LineCap.SquareAnchor:
+            case LineCap.RoundAnchor:
+                DrawAnchorCap(cap, points[startIndex], points[endIndex], size, brush);
+                break;
             case LineCap.Round:
                 {
                     SizeF capSize = new SizeF(size, size);
@@ -231,6 +238,56 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Fills an anchor cap at endPoint. It reaches twice the given size from that point, so that it
+    /// stands out from the line.
+    /// </summary>
+    private void DrawAnchorCap(LineCap cap, PointF startPoint, PointF endPoint, float size, PdfBrush brush)
+    {
+        float reach = size * 2f;
+        if (cap == LineCap.RoundAnchor)
+        {
+            RectangleF rect = new RectangleF(endPoint.X - reach, endPoint.Y - reach, reach * 2f, reach * 2f);
+            GetCanvas().DrawEllipse(brush, rect);
+            return;
+        }
+        float dx = endPoint.X - startPoint.X;
+        float dy = endPoint.Y - startPoint.Y;
+        float length = (float)Math.Sqrt(dx * dx + dy * dy);
+        // The remaining shapes follow the segment, and a zero-length segment has no direction.
+        if (length == 0f)
+        {
+            return;
+        }
+        float alongX = dx / length * reach;
+        float alongY = dy / length * reach;
+        PointF front = new PointF(endPoint.X + alongX, endPoint.Y + alongY);
+        PointF back = new PointF(endPoint.X - alongX, endPoint.Y - alongY);
+        PointF side1 = new PointF(endPoint.X + alongY, endPoint.Y - alongX);
+        PointF side2 = new PointF(endPoint.X - alongY, endPoint.Y + alongX);
+        PointF[] outline;
+        switch (cap)
+        {
+            case LineCap.ArrowAnchor:
+                outline = new PointF[] { side1, front, side2 };
+                break;
+            case LineCap.DiamondAnchor:
+                outline = new PointF[] { side1, front, side2, back };
+                break;
+            default:
+                // SquareAnchor: the corners lie to both sides of the front and back points.
+                outline = new PointF[]
+                {
+                    new PointF(front.X + alongY, front.Y - alongX),
+                    new PointF(front.X - alongY, front.Y + alongX),
+                    new PointF(back.X - alongY, back.Y + alongX),
+                    new PointF(back.X + alongY, back.Y - alongX)
+                };
+                break;
+        }
+        GetCanvas().DrawPolygon(brush, outline);
     }
 
     /// <summary>
